Code that waits on a sandbox request has no single way to react when the operation ends, whatever the outcome. It must attach separate handlers for success, exception and cancellation, and a cancellation handler attached while the operation is running is never called. Clean-up such as hiding a busy indicator is therefore easily missed. Callers should be able to attach one handler that runs on any outcome, ahead of the outcome's own handler, or at once if the operation has already ended. Cancelling should notify attached handlers immediately, and a dismissed operation should forget them all.

The operation ends in one of three ways, and each has its own Upon method. A caller that only wants to know that the wait is over has to attach three handlers and keep them in step. That is clumsy but workable for success and exception, because both `Close` overloads run the stored handler right after setting the status.

Cancellation is where it breaks down. `UponCancellation` runs its handler at once if the status is already `Cancelled`, and stores it in `operationCancelled` if the status is `Started`. `Cancel` then only sets the status, and when the request comes back both `Close` overloads answer `Cancelled` with `Dismiss`. None of these paths runs the stored handler. An any-outcome handler built on the same footing would miss the same case, so announcing cancellation belongs to this work.

I add `UponAnyOutcome`, which follows the existing shape: run now on `Success`, `Exception` or `Cancelled`, store on `Started`, return `this` for chaining. The handler takes just the operation, since `Status` and `LastException` already tell it which ending it got. One field holds it, so a later call replaces an earlier one, as with the other stored handlers. A list of subscribers would be a different contract from its neighbours, and nothing here needs it.

The alternative is to have the new method fill the three existing fields with one handler. That would overwrite whatever the caller had attached for success or exception, and a later `UponCompletion` would silently undo part of it. A separate field lets a caller combine the general handler with a specific one, in either order of attachment.

Order matters because callers do dismiss operations themselves, in the battle screen and the tooltip brick for instance, probably in some cases from inside a completion handler. `Dismiss` ends in `Reset`, which clears handlers and `LastException`. If the general handler ran last, a completion handler that dismisses would wipe it before its turn. So it runs first, directly after the status is set, while the operation still holds its result. If the general handler itself dismisses, `Reset` clears the specific handler and the following null check skips it, which is sensible for an operation that has been given up.

For cancellation I notify inside `Cancel`, not when the request returns. The caller has stopped waiting at that moment, and the request may run for a good while longer. Doing it in the `Cancelled` branch of `Close` would also mean two places to maintain, just before the operation is dismissed. The guard on `Started` means a second `Cancel` does nothing, and `Close` still goes straight to `Dismiss` afterwards, so nobody is told twice.

Take an operation with a cancellation handler attached while it is running, then cancelled. At present `Status` goes from `Started` to `Cancelled`, the handler stays in its field, and the returning request dismisses the operation without running it. With the new code, `Cancel` sets `Cancelled`, runs the any-outcome handler, then the cancellation handler, each once; the returning request still only dismisses. For a request failing with a `TimeoutException`, today only the `UponException` handler runs. Afterwards the any-outcome handler runs first and reads `Status` as `Exception` and the same exception in `LastException`, then the exception handler receives it as before.

`Reset` has to change as well. It leaves `operationCancelled` alone, which is harmless only while nothing ever runs that field. Once `Cancel` does, an operation that is dismissed and used again would call the previous user's handler. So `Reset` clears both that field and the new one. Subclasses that override `Reset` and call the base get this for free; any override that does not needs a look.

Two risks remain. A handler told of a cancellation should not dismiss the operation, because `Close` dismisses it again when the request returns; the comment on the new method says so. Existing cancellation handlers that have been attached early will start to run, so they have to be checked for that and for anything else that relied on silence. Similarly, a subclass overriding `Close` or `Cancel` announces the ending only if it reaches the base method, which is probably the norm but should be confirmed.

Tests should cover all three outcomes with the handler attached before and after the end, and assert exactly one call each. They should pin that the general handler runs before the specific one, that a completion handler which dismisses does not suppress it, and that cancelling twice and then letting the request return gives one notification and one dismissal. A last case should cancel a reused operation after a dismissal and check that no handler from its earlier life runs.

@@ -23,6 +23,8 @@
         Action<RequestAsyncOperation> operationDismissed;
         Action<RequestAsyncOperation> operationCompleted;
         Action<RequestAsyncOperation> operationCancelled;
+        // Runs on any of the three outcomes, ahead of the handler for that outcome.
+        Action<RequestAsyncOperation> operationEnded;
         Action<RequestAsyncOperation, Exception> operationException;
         public RequestAsyncOperation(Action<RequestAsyncOperation> dismissedAction)
         {
@@ -45,11 +47,20 @@
         }
         public virtual void Cancel()
         {
-            // Only the status changes here; the sandbox request keeps running, and when it
-            // finishes, Close dismisses the operation.
+            // The sandbox request keeps running, and when it finishes, Close dismisses the
+            // operation. The handlers are told now rather than then, because the caller stops
+            // waiting here and the dismissal runs none of them.
             if (this.Status == AsyncStatus.Started)
             {
                 this.Status = AsyncStatus.Cancelled;
+                if (this.operationEnded != null)
+                {
+                    this.operationEnded(this);
+                }
+                if (this.operationCancelled != null)
+                {
+                    this.operationCancelled(this);
+                }
             }
         }
         public void Dismiss()
@@ -93,6 +104,23 @@
             {
                 case AsyncStatus.Cancelled: operationCancelled(this); break;
                 case AsyncStatus.Started: this.operationCancelled = operationCancelled; break;
+            }
+            return this;
+        }
+        /// <summary>
+        /// Attaches one handler for success, exception and cancellation alike; Status and
+        /// LastException tell it which one happened. It runs before the handler attached for that
+        /// outcome. On cancellation it must not dismiss the operation, since Close does so once the
+        /// sandbox request is back.
+        /// </summary>
+        public RequestAsyncOperation UponAnyOutcome(Action<RequestAsyncOperation> operationEnded)
+        {
+            switch (this.Status)
+            {
+                case AsyncStatus.Success:
+                case AsyncStatus.Exception:
+                case AsyncStatus.Cancelled: operationEnded(this); break;
+                case AsyncStatus.Started: this.operationEnded = operationEnded; break;
             }
             return this;
         }
@@ -105,6 +133,12 @@
                 case AsyncStatus.Cancelled: this.Dismiss(); break;
                 case AsyncStatus.Started:
                     this.Status = AsyncStatus.Success;
+                    // Goes first, because the success handler may dismiss the operation, which
+                    // clears every handler.
+                    if (this.operationEnded != null)
+                    {
+                        this.operationEnded(this);
+                    }
                     if (this.operationCompleted != null)
                     {
                         this.operationCompleted(this);
@@ -121,6 +155,11 @@
                 case AsyncStatus.Started:
                     this.LastException = exception;
                     this.Status = AsyncStatus.Exception;
+                    // Goes first for the same reason as on success.
+                    if (this.operationEnded != null)
+                    {
+                        this.operationEnded(this);
+                    }
                     if (this.operationException != null)
                     {
                         this.operationException(this, exception);
@@ -149,10 +188,12 @@
         protected virtual void Reset()
         {
             this.LastException = null;
-            // Clears the error and the success and exception handlers, so a dismissed operation no
-            // longer holds them.
+            // Clears the error and all handlers, so a dismissed operation no longer holds them and
+            // cannot call them if it is used again.
             this.operationCompleted = null;
             this.operationException = null;
+            this.operationCancelled = null;
+            this.operationEnded = null;
         }
         protected void SandboxRequest_UponCompletion()
         {
